Saving wooden tables can record damage that is no longer there. If an earlier save or load involved more broken tables than the scene has now, their old entries go into the new save as well, so an intact table can come back with missing joints. Each save should describe only the tables broken at that moment, without changing the save layout or breaking existing files.

SaveWoodenTables fills myWoodBreak from index 0, three ints per table that has lost a joint, and then the array goes to the file chosen by idd. The array is never created or emptied here, and the comment beside k admits that slots past the last write keep whatever they held before. The method is called with currentFloor, so one array probably serves several floors in turn, and its tail can belong to another floor or to an earlier state of this one. Intact tables are skipped, so an old triple that carries their ID is overwritten only when a broken table's triple lands on its slots. The comment saying that such tables match no triple on load is therefore only true when the tail happens to be clean.

Take a six-slot array holding 7, 0, 1, 12, 1, 0 from an earlier save: table 7 without joint1, table 12 without joint2. If both tables are whole at the next save, the present code writes nothing into the array and stores those same six values, so both are described as broken. With the reset it stores 0, 1, 1, 0, 1, 1. If only table 5 has lost joint1, today the result is 5, 0, 1, 12, 1, 0, with table 12 still listed; afterwards it is 5, 0, 1, 0, 1, 1.

The obvious way to empty the array is to zero it, but that swaps one false record for another: 0, 0, 0 reads as table 0 with both joints gone, and I can't rule out a table with ID 0. Using ID 0 with both flags at 1 avoids this, because 1 is the value for a joint that is present and such a triple asks for nothing to be broken. A real record for table 0 is written from the front, ahead of the reset triples, and a reset triple contradicts nothing even if it is matched too. Allocating a fresh, shorter array would also drop the leftovers, but the loading side probably scans a fixed range, so I keep the array and its length.

The reset goes before the search for tables, so every slot is covered whatever number of triples follows. The layout remains ID, joint1 flag, joint2 flag, which means old files stay readable. A file that already contains leftovers keeps them until that floor is saved again, since nothing in it separates a leftover from a genuine record. The array now has to exist even when no table is broken, whereas before only recording needed it; I still have to check that it is always set up before the first save.

A test should seed myWoodBreak with old triples, save with every table intact, and expect only reset triples in the stored array. A second case with one broken table should find its triple first and reset values after it, with the length unchanged. A third should keep an intact table with ID 0 whole across a save and a load. The comments on the cursor and on skipped tables have to change too, because both describe the old behaviour.

@@ -656,14 +656,30 @@
     }
 
     /// <summary>
-    /// Records, for each table that has lost a joint, a triple of ID, joint1 flag and joint2 flag
-    /// into myWoodBreak. It then writes the array to the save-slot file chosen by idd.
+    /// Resets myWoodBreak, then records in it, for each table that has lost a joint, a triple of
+    /// ID, joint1 flag and joint2 flag. It then writes the array to the save-slot file chosen by
+    /// idd.
     /// </summary>
     public void SaveWoodenTables(int idd)
     {
+        // myWoodBreak can still hold triples from an earlier save or load. Every triple is first
+        // set to ID 0 with both flags 1, the value for a joint that is present, so an unused
+        // triple never breaks a table, not even one whose ID is 0.
+        for (int n = 0; n < myWoodBreak.Length; n++)
+        {
+            if (n % 3 == 0)
+            {
+                myWoodBreak[n] = 0;
+            }
+            else
+            {
+                myWoodBreak[n] = 1;
+            }
+        }
+
         // k is the write cursor and grows by 3 per recorded table. myWoodBreak must already exist,
-        // since it is filled but never created here, and slots past the last write keep whatever
-        // they held before.
+        // since it is filled but never created here. Slots past the last write keep the reset
+        // values set above.
         int k = 0;
         foreach (BreakTable brks in FindObjectsOfType<BreakTable>())
         {
@@ -672,8 +688,8 @@
             // any other name are not saved and are not matched by this data on load.
             if (id2.name == "rigidB")
             {
-                // Tables with both joints intact are skipped. On load they match no triple and
-                // keep both joints.
+                // Tables with both joints intact are skipped. On load they match no triple, or for
+                // ID 0 only a reset one whose flags are both 1, and so keep both joints.
                 if (id2.joint1 == null || id2.joint2 == null)
                 {
                     myWoodBreak[k] = id2.ID;
